Get-SmPolicy silently drops application policies: when a policy has several, only the first reaches the pipeline, so scripts see an incomplete configuration with no hint that anything is missing. Output should include all of them, in order, after the policy and before its schedule.

For each policy in the response, the cmdlet writes the policy itself and then, if AppPolicies is non-null and has a Count above zero, writes AppPolicies[0] and moves on. The cause is simply that fixed index: the condition accepts a list of any length, but the body only ever looks at its first entry. Nothing is written or raised for the rest, so the output looks complete when it is not. The header comment describes the same limit, saying one policy yields at most three objects.

I want to walk the whole list and write each entry as its own object. Passing the list to WriteObject in one call would put a collection on the pipeline where a single application policy arrives today, which would break anyone reading properties from that object. Looping over Count and the indexer relies only on members this block already uses and keeps the element shape the same. The null check has to stay, but the separate Count test becomes redundant, because a loop over an empty list writes nothing.

Take a policy whose AppPolicies holds A and B. Today the pipeline receives the policy and A, and B is lost; afterwards it receives the policy, A and B. With only A in the list, the output is the policy and A both before and after. A null or empty list still contributes nothing beyond the policy.

The visible consequence is that a policy with several application policies produces more objects, and whatever follows them, such as its schedule, arrives later. A script that picks the schedule by position would notice; one that selects by type would not. The header comment has to drop its limit of three. A test should pin down lists of zero, one and two entries plus a null list, checking both the number of objects and that the application policies come in list order right after their policy.

@@ -1,8 +1,8 @@
 /*
  * Fetches policies through the policy proxy and writes them to the pipeline, optionally narrowed
- * by dataset name and policy name. For each returned policy it emits the policy, then its first
- * application policy and its schedule when each is present, so one policy can yield up to three
- * output objects. Any failure becomes a terminating error.
+ * by dataset name and policy name. For each returned policy it emits the policy, then each of its
+ * application policies in list order, then its schedule when one is present, so the number of
+ * output objects per policy varies. Any failure becomes a terminating error.
  */
 using System;
 using System.Management.Automation;
@@ -51,11 +51,14 @@
                 foreach (SmPolicy smPolicy in response.PolicyInfo)
                 {
                     WriteObject(smPolicy);
-                    if (smPolicy.AppPolicies != null && smPolicy.AppPolicies.Count > 0)
+                    if (smPolicy.AppPolicies != null)
                     {
-                        // Only the first entry of AppPolicies is written; any further entries are
-                        // not emitted.
-                        WriteObject(smPolicy.AppPolicies[0]);
+                        // Every entry of AppPolicies is written as its own object, in list order.
+                        // An empty list writes nothing.
+                        for (int i = 0; i < smPolicy.AppPolicies.Count; i++)
+                        {
+                            WriteObject(smPolicy.AppPolicies[i]);
+                        }
                     }
                     // Schedules of type None are skipped. The password is blanked on the response
                     // object before it is written, so the schedule on the pipeline carries an
